A G933 block that leaves out one of its eleven addresses cannot be decoded. For each parameter still unset after the block is read, the decoder takes this language's word for the address, such as the letter V, and tries to turn it into a number, which throws a FormatException. Leaving an address out should not stop the analysis. An omitted parameter should simply stay unset on the cycle, with no invented value. Calling code should also be able to ask which addresses a G933 cycle has no value for, in this control's own words. Complete blocks must decode as before.

The decoder works in two stages. It walks the addresses parsed from the block, compares each key with entries of Dictionary, and stores the parsed value on the cycle. Then it goes through the eleven parameters once more, and for each one that IsFunctionParameterSet does not report as set, it converts the Dictionary entry for that address into a number and stores the result.

The two stages disagree about what Dictionary contains. The loop tests _Element.Key == Dictionary[TAddress.EA], so the entry must be the word that introduces the address in a program. The second stage passes the very same entry to Convert.ToDouble, as if it were a default value. One string cannot sensibly be both. If it were a number, the loop could only match an address spelled as that number, and no program would write its addresses that way.

So the second stage is harmless only when it has nothing to do. Take a block that gives every address except V, and assume the word for that address is the letter V. The loop stores ten values, the ten checks before V are satisfied, and the last one evaluates Convert.ToDouble("V"), which throws a FormatException. The integer parameters fail in the same way: leaving out K leads to Convert.ToInt32("K") and the same exception type.

The failure also comes at an awkward moment. By then the loop has already stored its values and flagged its elements as Recognized, so the caller is left with a partly filled cycle and an exception that speaks of a badly formatted string. Nothing in it says that the block was short of an address. With EA and K both missing, the method stops at EA and never gets as far as K.

The smallest repair would be to replace the conversions with real default numbers. I decide against that because nothing in this code says what those numbers are. A made-up pitch, depth or count in a threading cycle is worse than none, since whatever consumes the cycle could not tell it from something the programmer wrote. Zero is no better: for several of these parameters it may well be a legitimate value.

Catching the FormatException around each conversion would give the right outcome for the wrong reason. It would keep eleven conversions that can never succeed for an address word, and it would hide the misunderstanding instead of removing it. A TryParse variant has the same flaw. The conversion itself is the mistake, so it should go.

That leaves the honest answer: if the block does not mention an address, decoding does not touch that parameter. The cycle already has a notion of a parameter being set or not, because the present code asks that question eleven times. Leaving the parameter alone lets IsFunctionParameterSet keep answering truthfully after decoding, which is the signal any later step needs.

Silence alone would lose something, though. Today a short block is at least noticed, if crudely. I therefore keep the eleven questions and give them a proper use: a public GetUnsetG933Addresses takes the function and returns the address words whose parameters have no value. This is the job the Dictionary entries are fit for, since they are the words a programmer would recognise in a message. It belongs on the language class because the mapping from parameter to word is the language's knowledge, including the detail that C and J go through the C1 and J1 entries.

I do not make decoding itself reject a short block or write a message. Which of these addresses are mandatory is a rule of the control, and this code does not state it. The listing gives the fact and leaves the judgement to whoever asks. Nothing calls it at first, so on its own it changes no analysis result; the behaviour that changes right away is that a short block decodes.

For the block without V, the new outcome is that the loop stores the same ten values, the method returns normally, V stays as the cycle had it, and the listing returns a single entry, the word for V. For the block lacking EA and K, decoding also returns normally and the listing gives the words for EA and K in that order, because it follows the order in which the old checks ran. For a complete block the listing should be empty, and the stored values are the same as today, since the second stage had nothing to fill in.

One distinction deserves care in the wording. The listing reports what is unset on the cycle, not what the block text lacked. If a caller hands over a cycle that already carries a value for V and the block omits V, that value survives and V is not listed. The old checks looked at the cycle in the same way, so I keep that meaning and name the method after unset parameters rather than omitted ones.

The new method takes IInterpretableFunction and casts it to ThreadingCycle, so it accepts the same object that was given to the decoder and fails with InvalidCastException for any other kind of function. It writes nothing to the cycle. A small private helper adds a word when its parameter is not set, which keeps the eleven checks to one line each. I pass it the word and the answer, so that the int and double parameters go through the same path without any conversion.

The existing signature stays as it is, and so does construction of the language object, which the SwissDT26 machine definition does with a channel count and its feature management. What still has to be checked is the code that consumes a decoded G933 cycle. Until now it has probably never received one with an unset parameter, because decoding threw first. It should ask IsFunctionParameterSet before calculating with an optional value. The opening comment, which describes two passes and insists on their order, has to be rewritten, because it would otherwise describe a stage that no longer exists.

A test should pin down four things. A block with all eleven addresses decodes to the same values as now and yields an empty listing. A block missing one double parameter and a block missing one int parameter both decode without an exception, leave that parameter unset and list exactly its word. A block missing several addresses lists them in the documented order. Finally, an empty map on a fresh cycle should leave everything unset and list all eleven words, which covers the C1 and J1 entries as well.

@@ -1,10 +1,10 @@
 /*
- * Decodes a G933 block into a ThreadingCycle in two passes. First, each address parsed from the
- * block is matched against this language's address Dictionary, its first value is parsed with
- * GetFunctionParameter and stored on the cycle, and that element is flagged Recognized. Then each
- * of the eleven parameters that IsFunctionParameterSet does not report as set is filled from the
- * Dictionary entry for the same address. The fill pass must run after the loop so that it sees the
- * values the loop stored.
+ * Decodes a G933 block into a ThreadingCycle. Each address parsed from the block is matched against
+ * this language's address Dictionary, its first value is parsed with GetFunctionParameter and
+ * stored on the cycle, and that element is flagged Recognized. A parameter whose address the block
+ * leaves out is not written, so IsFunctionParameterSet still tells whether it has a value.
+ * Dictionary holds the address words, not default values; its entries must not be converted into
+ * parameters. GetUnsetG933Addresses uses them to name the parameters a cycle has no value for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,9 @@
 
         /// <summary>
         /// _SyntaxCodeElements maps each address string to the elements parsed for it in the block;
-        /// results are written onto _Function itself and nothing is returned.
+        /// results are written onto _Function itself and nothing is returned. A parameter whose
+        /// address is missing from the block is left as _Function already has it; use
+        /// GetUnsetG933Addresses to find out which parameters have no value.
         /// </summary>
         public void DecodeG933Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements, ProgramContext _ProgramContext)
         {
@@ -37,7 +39,8 @@
 
             // Each entry is tested against the addresses in the order below, and the first match
             // wins. Keys that match none of them are skipped, and their elements keep whatever
-            // Recognized state they already had.
+            // Recognized state they already had. An address that is absent from the block never comes
+            // up here, and nothing after the loop makes up a value for it.
             foreach (var _Element in _SyntaxCodeElements)
             {
                 if (_Element.Key == Dictionary[TAddress.EA])
@@ -104,66 +107,43 @@
                     _Element.Value.First().Recognized = true;
                 }
             }
+        }
 
-            if (!(_G933Function.EA.IsFunctionParameterSet()))
+        /// <summary>
+        /// Lists this language's address words for the G933 parameters that have no value on
+        /// _Function, in the order EA, EB, C, Q, H, J, R, D, U, K, V. The list is empty when all
+        /// eleven are set. _Function itself is not changed.
+        /// </summary>
+        public IList<string> GetUnsetG933Addresses(IInterpretableFunction _Function)
+        {
+            // As in DecodeG933Function, anything but a ThreadingCycle throws InvalidCastException.
+            ThreadingCycle _G933Function = (ThreadingCycle)_Function;
+            List<string> _UnsetAddresses = new List<string>();
+
+            // C and J are named by the C1 and J1 entries, the same ones the decoding matches.
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.EA], _G933Function.EA.IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.EB], _G933Function.EB.IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.C1], _G933Function.C().IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.Q], _G933Function.Q().IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.H], _G933Function.H().IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.J1], _G933Function.J().IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.R], _G933Function.R().IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.D], _G933Function.D().IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.U], _G933Function.U.IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.K], _G933Function.K().IsFunctionParameterSet());
+            AddG933AddressIfUnset(_UnsetAddresses, this.Dictionary[TAddress.V], _G933Function.V.IsFunctionParameterSet());
+
+            return _UnsetAddresses;
+        }
+
+        /// <summary>
+        /// Appends _Address to _UnsetAddresses unless the parameter it stands for is set.
+        /// </summary>
+        private static void AddG933AddressIfUnset(List<string> _UnsetAddresses, string _Address, bool _IsSet)
+        {
+            if (!_IsSet)
             {
-                _G933Function.EA = Convert.ToDouble(this.Dictionary[TAddress.EA]);
-            }
-
-            if (!(_G933Function.EB.IsFunctionParameterSet()))
-            {
-                _G933Function.EB = Convert.ToDouble(this.Dictionary[TAddress.EB]);
-            }
-
-            if (!(_G933Function.C().IsFunctionParameterSet()))
-            {
-                _G933Function.C(Convert.ToDouble(this.Dictionary[TAddress.C1]));
-            }
-
-            if (!(_G933Function.Q().IsFunctionParameterSet()))
-            {
-                _G933Function.Q(Convert.ToDouble(this.Dictionary[TAddress.Q]));
-            }
-
-            // H, J and K are converted with Convert.ToInt32 to match the int setters used in the
-            // loop.
-            if (!(_G933Function.H().IsFunctionParameterSet()))
-            {
-                _G933Function.H(Convert.ToInt32(this.Dictionary[TAddress.H]));
-            }
-
-            if (!(_G933Function.J().IsFunctionParameterSet()))
-            {
-                _G933Function.J(Convert.ToInt32(this.Dictionary[TAddress.J1]));
-            }
-
-            if (!(_G933Function.R().IsFunctionParameterSet()))
-            {
-                _G933Function.R(Convert.ToDouble(this.Dictionary[TAddress.R]));
-            }
-
-            if (!(_G933Function.D().IsFunctionParameterSet()))
-            {
-                _G933Function.D(Convert.ToDouble(this.Dictionary[TAddress.D]));
-            }
-
-            // U and V, like EA and EB, are checked through their properties rather than through a
-            // getter call.
-            if (!(_G933Function.U.IsFunctionParameterSet()))
-            {
-                _G933Function.U = Convert.ToDouble(this.Dictionary[TAddress.U]);
-            }
-
-            if (!(_G933Function.K().IsFunctionParameterSet()))
-            {
-                _G933Function.K(Convert.ToInt32(this.Dictionary[TAddress.K]));
-            }
-
-            // V is the last parameter filled, and nothing else is written to the cycle after this
-            // check.
-            if (!(_G933Function.V.IsFunctionParameterSet()))
-            {
-                _G933Function.V   = Convert.ToDouble(this.Dictionary[TAddress.V]);
+                _UnsetAddresses.Add(_Address);
             }
         }
 
